Loading the stat database only works once, and only when every entry is perfect. A second call to Deserialize throws as soon as it meets a stat that is already registered, so a changed resource cannot be picked up in a running session. One malformed or repeated Guid also aborts the load, and during construction the whole database goes with it.

Deserialize should be safe to repeat: it takes over what the resource now holds and keeps stats created in memory. Unusable entries should be skipped with a warning, and the logged count should match what was registered.

The load ends in FillMapWithList, which walks the parsed stats, turns each stat's own Guid string into a Guid, and calls Add on both dictionaries. Add refuses a key that is already there. That makes the method correct for exactly one situation: a registry that holds none of the listed Guids or stats yet, and a list in which every Guid is well formed and no Guid or stat repeats. Anything else leaves the loop through an exception.

Deserialize is public, so nothing stops a caller from running it again, and that is the natural way to pick up a changed resource. Suppose the resource holds two stats, A and B, and both are registered. On the second call the present code logs that it has loaded 2 stats, then tries to Add A under a key that exists, and an ArgumentException comes out. The handler around the load catches only NullReferenceException, so the caller gets the exception and the registry still holds the old objects.

The other weakness sits in the same loop. Take three entries whose Guid strings are 11111111-1111-1111-1111-111111111111, not-a-guid and 22222222-2222-2222-2222-222222222222. Today the first is registered, the second raises a FormatException, and the third is never reached. Since the constructor calls Deserialize directly, the exception leaves the constructor too, and there is no database at all because of one bad line of data. Callers reach the database through StatDatabase.GetInstance(), so they would probably all fail the same way.

I first have to decide what a repeated load means. Adding only unknown Guids would be the smallest step, but it would ignore changed values and keep stats that have left the resource. Clearing both dictionaries would be equally short, but it would throw away stats made through CreateStat, which the item and utility code calls freely. Neither is a usable reload. What I want is that the stats of the previous load are replaced and everything else stays.

For that the registry has to know where an entry came from. The two dictionaries do not record it, so I keep a third collection, _loadedGuids, a HashSet of the Guids that the last load registered. A flag on the stat itself would be the alternative, but that would mean changing IStat and every class behind it for something only this registry cares about. The set has to exist before Deserialize runs in the constructor, so it is created beside the dictionaries.

A replaced stat is a new object, not the old one with new values. I would prefer to refresh in place, but the only member this loading code uses on a stat is its Guid, and it has no general way to copy values from one stat to another. The consequence is that someone holding an old loaded object gets no Guid for it after a reload, while a lookup by Guid string gives the new object. StatItemGen resolves its stats with GetStatFromGUID(_guids[i]), so that kind of caller follows along. The summary on Deserialize says this openly.

A conflict remains when a Guid in the resource already belongs to a stat created in this session, which can happen if created stats are saved and then loaded again. I let the one in memory win. Callers may hold that very object, and the entry in the resource is most likely only its saved form. The event is logged as ordinary information, because it is not a fault in the data.

The order of work matters. If I removed the old stats first and then failed while walking the new list, a reload would leave less than there was before. So CollectUsableStats goes through the complete list and builds a separate dictionary before RemoveLoadedStats touches anything. A null list still raises a NullReferenceException at the first access to its Count, the existing handler logs it, and the registry is untouched. The same holds when the resource cannot be read, because the filling step is then never reached.

Reading the Guid goes into TryReadGuid. It reports failure for a null stat, a null Guid string, and for the FormatException or OverflowException that the Guid constructor can raise. Guid.TryParse would be neater, but older Unity runtime profiles lack it, and the constructor is what the class already uses. I catch only those two types, so an unexpected error in a stat's own code is not hidden as bad data.

With the three entries from before, the new code registers the first and the third, warns that entry 1 has no usable Guid, and logs 2 loaded stats. When two entries share a Guid, the first is kept and the later one gets a warning. A last check covers stat classes that define their own equality: if an equal stat is already a key in the reverse dictionary, the entry is skipped. The present code fails there after it has written only the forward half, so the check also protects the pairing of the two dictionaries.

The A and B example now runs differently as well. On the second call both old entries are unregistered, the two freshly parsed objects take their Guids, and the count is 2 again. If the resource has lost B in the meantime, B disappears from the registry and the count is 1. The log line moves behind the filling step and uses the number FillMapWithList returns, because the old number was the length of the parsed list and said nothing about what was really registered.

Removal now happens in three places: the two DestroyStat overloads and the reload. Each must clear the forward entry, the reverse entry and the mark in _loadedGuids, so I gather that in Unregister. The DestroyStat conditions stay as they are, so an unknown stat or Guid is still ignored. RemoveLoadedStats iterates over a copy of the set, since Unregister shrinks the set while the loop runs. One effect deserves a sentence in the summary: a loaded stat that was destroyed comes back on the next load if the resource still lists it.

Tests should pin down that a second Deserialize does not throw, that a created stat keeps its identity across it, and that a loaded Guid resolves to a new object. FillMapWithList is not public, so the cases with a malformed, null or repeated Guid probably need a small test resource or reflection. I would check there that the good entries around the bad one are registered and that the two lookups agree in both directions. A failed read after a good load should leave every earlier stat in place.

Two things I leave alone. Errors other than a NullReferenceException from parsing the document still reach the caller, because a broken file is a different matter from one broken entry. And whether Resources.Load hands out fresh text within a session depends on how Unity treats an asset that is already loaded, so that has to be checked in the setting where the reload is used. The registry's part is to take over correctly whatever text it is given.

@@ -2,8 +2,9 @@
  * Keeps one in-memory registry of stats, indexed both by Guid and by stat object so each can be
  * looked up from the other. The shared instance is built on the first GetInstance call, and its
  * constructor at once loads stats from an XML text resource through XMLParser and StatList.
- * CreateStat, both DestroyStat overloads and FillMapWithList each write or remove entries in the
- * two dictionaries together, which keeps them mirror images.
+ * CreateStat, FillMapWithList and Unregister each write or remove entries in the two dictionaries
+ * together, which keeps them mirror images. Calling Deserialize again swaps the stats of the last
+ * load for those now in the resource; stats made by CreateStat stay.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,18 @@
     /// the same instance.
     /// </summary>
     private Dictionary<IStat, Guid> _guidDictionaryByStat;
+    /// <summary>
+    /// Guids registered by the last load, as opposed to CreateStat; the next load replaces them.
+    /// </summary>
+    private HashSet<Guid> _loadedGuids;
 
     public StatDatabase()
     {
         _statDictionaryByGuid = new Dictionary<Guid, IStat>();
         _guidDictionaryByStat = new Dictionary<IStat, Guid>();
-
-        // Loading runs inside the constructor, so both dictionaries must exist before this call;
+        _loadedGuids = new HashSet<Guid>();
+
+        // Loading runs inside the constructor, so all collections must exist before this call;
         // if the resource can't be read, the database starts empty instead of failing.
         Deserialize();
     }
@@ -109,10 +115,7 @@
         // unregistered stat is ignored.
         if (_statDictionaryByGuid.ContainsValue(stat))
         {
-            string guid = GetStatGUID(stat);
-            _guidDictionaryByStat.Remove(stat);
-            Guid id = new Guid(guid);
-            _statDictionaryByGuid.Remove(id);
+            Unregister(new Guid(GetStatGUID(stat)));
         }
     }
 
@@ -124,10 +127,19 @@
         Guid key = new Guid(guid);
         if (_statDictionaryByGuid.ContainsKey(key))
         {
-            IStat stat = GetStatFromGUID(guid);
-            _statDictionaryByGuid.Remove(key);
-            _guidDictionaryByStat.Remove(stat);
-        }
+            Unregister(key);
+        }
+    }
+
+    /// <summary>
+    /// Removes a registered Guid and its stat everywhere; the Guid must be in the registry.
+    /// </summary>
+    private void Unregister(Guid guid)
+    {
+        IStat stat = _statDictionaryByGuid[guid];
+        _statDictionaryByGuid.Remove(guid);
+        _guidDictionaryByStat.Remove(stat);
+        _loadedGuids.Remove(guid);
     }
 
     private Guid CreateNewGuid()
@@ -143,7 +155,9 @@
     /// <summary>
     /// Resources.Load takes a path under a Resources folder without extension, hence
     /// GetSaveFileName2. A missing or non-text asset leaves file null, so file.text throws a
-    /// NullReferenceException that the catch logs, leaving both dictionaries empty.
+    /// NullReferenceException that the catch logs, leaving the registry as it was before the call.
+    /// Can be called again: stats of the previous load are replaced by new objects, so look them up
+    /// by Guid afterwards. A loaded stat that was destroyed returns if the resource still has it.
     /// </summary>
     public void Deserialize() //charge un fichier "statDatabase.xml"
     {
@@ -167,9 +181,9 @@
 
             List<IStat> statList = list.List;
 
-            Debug.Log("Deserialize:: has loaded " + statList.Count + " stats");
-
-            FillMapWithList(statList);
+            int loadedCount = FillMapWithList(statList);
+
+            Debug.Log("Deserialize:: has loaded " + loadedCount + " stats");
 
         }
         catch (NullReferenceException e)
@@ -179,17 +193,92 @@
     }
 
     /// <summary>
-    /// Each stat's own Guid string becomes the key; a repeated or malformed Guid throws an
-    /// ArgumentException or FormatException, which the NullReferenceException handler in
-    /// Deserialize does not catch.
-    /// </summary>
-    void FillMapWithList(List<IStat> listToConvert)
-    {
-        foreach (IStat stat in listToConvert)
-        {
-            Guid guid = new Guid(stat.Guid);
-            _statDictionaryByGuid.Add(guid, stat);
-            _guidDictionaryByStat.Add(stat, guid);
+    /// Each stat's own Guid string becomes the key. The stats of the previous load make way for the
+    /// new ones, but a stat made by CreateStat wins over an entry with the same Guid. Returns how
+    /// many entries were registered.
+    /// </summary>
+    int FillMapWithList(List<IStat> listToConvert)
+    {
+        // The whole list is checked before the registry changes, so a failure here loses nothing.
+        Dictionary<Guid, IStat> usableStats = CollectUsableStats(listToConvert);
+
+        RemoveLoadedStats();
+
+        foreach (KeyValuePair<Guid, IStat> entry in usableStats)
+        {
+            if (_statDictionaryByGuid.ContainsKey(entry.Key))
+            {
+                Debug.Log("Deserialize:: keeps the created stat " + entry.Key);
+            }
+            else if (_guidDictionaryByStat.ContainsKey(entry.Value))
+            {
+                Debug.LogWarning("Deserialize:: skips " + entry.Key + ", an equal stat is registered");
+            }
+            else
+            {
+                _statDictionaryByGuid.Add(entry.Key, entry.Value);
+                _guidDictionaryByStat.Add(entry.Value, entry.Key);
+                _loadedGuids.Add(entry.Key);
+            }
+        }
+
+        return _loadedGuids.Count;
+    }
+
+    /// <summary>
+    /// Leaves out entries without a valid Guid; of entries sharing a Guid, the first is kept.
+    /// </summary>
+    private Dictionary<Guid, IStat> CollectUsableStats(List<IStat> listToConvert)
+    {
+        Dictionary<Guid, IStat> usableStats = new Dictionary<Guid, IStat>();
+        for (int i = 0; i < listToConvert.Count; i++)
+        {
+            Guid guid;
+            if (!TryReadGuid(listToConvert[i], out guid))
+            {
+                Debug.LogWarning("Deserialize:: skips entry " + i + ", it has no usable Guid");
+            }
+            else if (usableStats.ContainsKey(guid))
+            {
+                Debug.LogWarning("Deserialize:: skips entry " + i + ", it repeats the Guid " + guid);
+            }
+            else
+            {
+                usableStats.Add(guid, listToConvert[i]);
+            }
+        }
+        return usableStats;
+    }
+
+    private bool TryReadGuid(IStat stat, out Guid guid)
+    {
+        guid = Guid.Empty;
+        if (stat == null || stat.Guid == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            guid = new Guid(stat.Guid);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    private void RemoveLoadedStats()
+    {
+        // Unregister shrinks _loadedGuids, hence the loop over a copy.
+        foreach (Guid guid in new List<Guid>(_loadedGuids))
+        {
+            Unregister(guid);
         }
     }
 
